Five cost center entries (CashpaymentCostCenter, AccountantCostCenter, CashtransferCostCenter, BankDepositCostCenter and MiscDedCC) hold CC_Id as text, while CostCenter, which UserApplicableforCC lists, holds it as an int. The file already says that moving a value across needs parsing, but it leaves that to every caller, and each one can get it slightly wrong. There should be one shared, culture-independent way to read such an entry as a CostCenter, singly or for a whole list, with non-numeric IDs reported or skipped rather than thrown on. The JSON shape of these entries must stay exactly as it is.

Today the five text-keyed cost center classes are bare pairs of CC_Id and CC_Code strings. The doc comment above CashpaymentCostCenter says that CostCenter keeps CC_Id as an int, that moving a value into CostCenter needs parsing, and that a non-numeric CC_Id cannot be carried across. The header comment says these holders have no methods at all. So every consumer that needs a CostCenter from one of them writes its own int.Parse or int.TryParse. Whether that parse uses the current culture, trims whitespace, or throws on text like "CC-351" depends on who wrote it.

The need is real. MenuItems carries a List<AccountantCostCenter>, and UserApplicableforCC carries a List<CostCenter>. The program therefore deals in both shapes for the same concept and probably converts between them in more than one place. A single conversion defined next to the types gives every caller the same rules.

The fix has to keep the wire format. ServiceRepositoryV2 deserializes these entities with Json.NET by property name, so changing CC_Id to int is out. A payload carrying a non-numeric or empty CC_Id would then fail to deserialize, and every caller that assigns a string today would stop compiling. Adding a computed int property is also wrong, because Json.NET would serialize it as an extra member and change what goes to the server.

The behaviour therefore has to live in methods, which add no serialized members. I also do not want five copies of the same parse. All five classes already have exactly the same two public auto-properties, so I declare a small interface, ICostCenterReference, with CC_Id and CC_Code. Each class implements it implicitly through the properties it already has.

A shared base class would work too, but it would fix an inheritance chain on five otherwise unrelated DTOs for no gain. The interface changes nothing about their members or their serialized form. I place the interface right after CostCenter, since it describes how these entries relate to that type.

The logic goes into a static class of extension methods, CostCenterReferenceExtensions, at the end of the namespace. It has three methods. TryGetCostCenterId reads CC_Id as an int. TryToCostCenter builds a CostCenter with the parsed ID and the same CC_Code. ToCostCenters converts a sequence of any ICostCenterReference type into a List<CostCenter>.

Because ToCostCenters is generic with the constraint T : ICostCenterReference, a caller can apply it directly to menu.AccountantCostCenter or to a List<MiscDedCC>. No cast and no copy into an intermediate list is needed. Extension methods on the interface also keep the DTO bodies untouched, apart from the base list on each class declaration.

For parsing rules I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the thread culture. Leading and trailing whitespace are accepted, and so is a leading sign. Fractional text like "12.0", grouped text like "1,200", anything above int.MaxValue, and mixed text like "CC-351" are rejected.

I check for a null reference and for null or whitespace CC_Id up front and return false with the ID at 0. That matches the default an int CC_Id would have, and it avoids relying on TryParse's handling of null.

Take an entry with CC_Id " 42 " and CC_Code "NorthSite". Today a caller that uses int.Parse gets 42 and one that uses a hand-trimmed parse also gets 42, but nothing here guarantees it. With the new lines, TryToCostCenter returns true and yields CostCenter with CC_Id 42, CC_Code "NorthSite" and CC_Name null. Take an entry with CC_Id "CC-351". Today int.Parse throws a FormatException. With the new lines, TryGetCostCenterId returns false with 0, and TryToCostCenter returns false with a null CostCenter.

For the list conversion I skip entries that fail rather than throwing. One bad row from a dropdown or a report should not sink the whole list, and the Try methods already give a caller who needs to know about failures a way to check each entry. Null entries are skipped too, which falls out of TryGetCostCenterId returning false for a null reference. Order is preserved because I walk the source once with foreach.

A null source list, by contrast, throws ArgumentNullException, as LINQ operators do. An absent list differs from an empty one, and the MenuItems comment about checking for null first stays true. I extend that comment to say so explicitly.

There is an edge case I leave to callers. A value such as "0" or "-1", which screens probably use as a "select" placeholder, parses successfully and becomes CostCenter 0 or -1. Deciding that a particular number means "none" is business meaning these holders do not have. CC_Name is also never filled, since the text-keyed entries have no name; I state that in the class comment so nobody expects it.

Several comments become false or incomplete and need mending. The header currently says these holders have no methods, so I reword it to mention the shared interface and its extension methods, and to note that they add no serialized members. The doc comment over the five classes gains a description of the conversion and of how a non-numeric CC_Id is reported. The MenuItems note gains the ToCostCenters behaviour on null. I add using System.Globalization for NumberStyles and CultureInfo, and I write the ArgumentNullException parameter name as a plain string literal to stay with the file's conservative style. Existing object initializers for Departments, Designations, GetCashVocher and the rest compile exactly as before, and none of the existing properties change.

Tests should pin down several things. A whitespace-padded numeric CC_Id converts. "CC-351", empty, null and "12.0" all return false with 0 or null. CC_Code is copied and CC_Name is null. ToCostCenters over a mixed list keeps only the numeric entries in their original order and skips a null entry. ToCostCenters on a null list throws ArgumentNullException. Serializing an AccountantCostCenter with Json.NET still produces only CC_Id and CC_Code. One more test should run the conversion under a non-invariant thread culture and confirm the result does not change.

@@ -1,13 +1,16 @@
 /*
- * Declares plain data holders made only of auto-implemented get/set properties, with no
- * constructors, validation or methods, so each instance carries whatever a caller or a
- * deserializer puts into it. Most pair an identifier with a code, name or description; a few hold
+ * Declares plain data holders made of auto-implemented get/set properties, with no constructors
+ * or validation, so each instance carries whatever a caller or a deserializer puts into it. The
+ * cost center entries that hold CC_Id as text also share ICostCenterReference, whose extension
+ * methods in CostCenterReferenceExtensions read that text as a CostCenter ID; those methods add
+ * no serialized members. Most pair an identifier with a code, name or description; a few hold
  * totals, balances, flags or report rows, and MenuItems, BudgetReportInvoiceData,
  * UserApplicableforCC and FirmRegionDetails nest lists. No property has an initializer, so unset
  * numbers stay 0, bools false, DateTime at DateTime.MinValue, and strings and lists null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalteTec.BusinessLayer.DomainEntities
 {
@@ -99,6 +102,17 @@
         public string CC_Name { get; set; }
     }
 
+    /// <summary>
+    /// Shape shared by the cost center entries that carry CC_Id as text rather than as the int
+    /// that CostCenter uses. Implementing it adds no serialized members; it only lets
+    /// CostCenterReferenceExtensions read CC_Id as a number and build CostCenter entries.
+    /// </summary>
+    public interface ICostCenterReference
+    {
+        string CC_Id { get; set; }
+        string CC_Code { get; set; }
+    }
+
     public class Client
     {
         public int ClientID { get; set; }
@@ -196,16 +210,18 @@
     }
     /// <summary>
     /// CashpaymentCostCenter, AccountantCostCenter, CashtransferCostCenter, BankDepositCostCenter
-    /// and MiscDedCC all hold CC_Id as a string, whereas CostCenter holds it as an int; moving a
-    /// value into CostCenter needs parsing, and a non-numeric CC_Id cannot be carried across.
-    /// </summary>
-    public class CashpaymentCostCenter
+    /// and MiscDedCC all hold CC_Id as a string, whereas CostCenter holds it as an int. They share
+    /// ICostCenterReference, so TryGetCostCenterId, TryToCostCenter and ToCostCenters read CC_Id as
+    /// a whole number and build CostCenter entries; a non-numeric CC_Id still cannot be carried
+    /// across and is reported as false or left out of the converted list.
+    /// </summary>
+    public class CashpaymentCostCenter : ICostCenterReference
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
     }
 
-    public class AccountantCostCenter
+    public class AccountantCostCenter : ICostCenterReference
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
@@ -226,13 +242,13 @@
 
     }
 
-    public class CashtransferCostCenter
+    public class CashtransferCostCenter : ICostCenterReference
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
     }
 
-    public class BankDepositCostCenter
+    public class BankDepositCostCenter : ICostCenterReference
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
@@ -322,7 +338,7 @@
         public string SubClientCode { get; set; }
         public string SubClientName { get; set; }
     }
-    public class MiscDedCC
+    public class MiscDedCC : ICostCenterReference
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
@@ -347,7 +363,8 @@
         public string SessionCCVal { get; set; }
         public string SessionCCText { get; set; }
         /// <summary>
-        /// Null until assigned, so any code that enumerates it must check for null first.
+        /// Null until assigned, so any code that enumerates it must check for null first;
+        /// ToCostCenters converts it to CostCenter entries but throws ArgumentNullException on null.
         /// </summary>
         public List<AccountantCostCenter> AccountantCostCenter { get; set; }
     }
@@ -540,4 +557,70 @@
         public string Rolename { get; set; }
         public string Empname { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text CC_Id of an ICostCenterReference as a CostCenter ID. CC_Id is parsed as a
+    /// whole number with the invariant culture; surrounding white space and a leading sign are
+    /// accepted, while null, empty, fractional, grouped or out-of-range text is rejected.
+    /// CC_Name has no counterpart on the text-keyed entries, so converted entries leave it null.
+    /// </summary>
+    public static class CostCenterReferenceExtensions
+    {
+        /// <summary>
+        /// Returns true and sets costCenterId when CC_Id holds a whole number; otherwise returns
+        /// false and sets costCenterId to 0. A null reference also returns false.
+        /// </summary>
+        public static bool TryGetCostCenterId(this ICostCenterReference reference, out int costCenterId)
+        {
+            costCenterId = 0;
+            if (reference == null || string.IsNullOrWhiteSpace(reference.CC_Id))
+            {
+                return false;
+            }
+            return int.TryParse(reference.CC_Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out costCenterId);
+        }
+
+        /// <summary>
+        /// Builds a CostCenter carrying the parsed CC_Id and the same CC_Code. Returns false and
+        /// sets costCenter to null when CC_Id cannot be read as a whole number.
+        /// </summary>
+        public static bool TryToCostCenter(this ICostCenterReference reference, out CostCenter costCenter)
+        {
+            costCenter = null;
+            int costCenterId;
+            if (!reference.TryGetCostCenterId(out costCenterId))
+            {
+                return false;
+            }
+            costCenter = new CostCenter
+            {
+                CC_Id = costCenterId,
+                CC_Code = reference.CC_Code
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every entry whose CC_Id reads as a whole number, keeping their order; null
+        /// entries and entries with a non-numeric CC_Id are left out rather than failing the whole
+        /// list. Throws ArgumentNullException when the list itself is null.
+        /// </summary>
+        public static List<CostCenter> ToCostCenters<T>(this IEnumerable<T> references) where T : ICostCenterReference
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+            List<CostCenter> costCenters = new List<CostCenter>();
+            foreach (T reference in references)
+            {
+                CostCenter costCenter;
+                if (reference.TryToCostCenter(out costCenter))
+                {
+                    costCenters.Add(costCenter);
+                }
+            }
+            return costCenters;
+        }
+    }
 }
